A font face that declares no font-style or font-weight is indistinguishable from one that explicitly asks for the defaults: both report the same style and weight. Code that loads the font therefore cannot tell whether it may use what the font file says about itself, and it cannot correct either value, although family name and sources are already replaceable. Make it possible to ask whether style and weight were really specified, to replace them outright, and to offer a fallback that never overrides a specified value. Faces nobody touches afterwards must report exactly what they report today.

The constructor asks the declaration set for a FontStyleValue and a FontWeightProperty, and copies the typed value into fontStyle or fontWeight only when the cast succeeds. When it fails, nothing happens at all: the style stays at the enum's default and the weight stays at FontWeightValue.DefaultWeight(). The fact that nothing was found is known for an instant, inside the two null checks, and is then lost.

That loss matters because the starting values are perfectly ordinary ones. Family and sources start as null, so their absence can be seen from outside. An undeclared weight looks exactly like a declared default weight, and the style has the same problem. Anyone who opens the font file and finds a heavier weight recorded there has no sound basis for deciding whether to believe the rule or the file.

The second half of the gap is that even a caller who does know better has no way to say so. The header comment states that only the family name and the sources can be replaced after construction. So I need two things for style and weight: a memory of whether somebody chose the value, and a way to put a better one in.

The simplest memory is one boolean per value, set in the same branch where the value is assigned. I considered comparing the current weight with DefaultWeight() instead, but that cannot work: a rule that spells out the default weight would compare as undeclared, which is the very confusion I want to remove. Making the fields nullable would be another way, but Style returns the enum itself, so null would have to be translated back on every read, and the flag says the same thing more plainly.

I prefer the word specified to declared, because there are two ways to choose a value once a setter exists. A value read from the set is specified, and so is one given through SetStyle or SetWeight. A fallback is not, however often it is offered. That gives three clear ranks: the starting value, then a fallback, then a specified value, and the flag only has to separate the last rank from the other two.

A plain setter alone would leave each caller to write the check before calling it, and forgetting the check would silently override the author's rule. SetFallbackStyle and SetFallbackWeight keep that decision next to the flag. I keep them as two methods, not one taking both values, because a font file may well yield a usable weight and no usable style, and a joint method would force the caller to invent the missing half.

Take a set with a family and a source but no font-weight. Today Weight returns DefaultWeight() and there is nothing further to ask or do. With the new members Weight still returns that same starting value, IsWeightSpecified is false, and SetFallbackWeight with a bold value makes Weight return the bold one while IsWeightSpecified stays false. The explicit GetFontWeight returns Weight, so it follows along without being touched.

Now take a set that does declare font-weight and happens to declare the default. Today Weight gives a value that means the same as in the previous case, so the two faces cannot be told apart. Afterwards IsWeightSpecified is true from construction onwards, and offering the same bold fallback changes nothing: Weight keeps the declared value. SetWeight with the bold value, on the other hand, does replace it, since that call is an outright decision by the caller.

Some edges follow from the ranks. Two fallbacks in a row on an unspecified value leave the later one in place, because the first did not mark anything as specified; I state that in the comments so nobody has to deduce it. A fallback offered after SetStyle is ignored, just as it is after a declared style. A property of some other class than the expected one fails the cast as it does now, so it counts as unspecified and leaves room for a fallback, which seems right given that its value is not used either.

Nothing changes for a face that is only constructed and read. The two assignments in the constructor keep their conditions and their right-hand sides, and the booleans begin as false without needing an initialiser, which also keeps the existing remark that weight is the only field with a starting value true. The setters replace the reference held in fontWeight and do not alter the object behind it, so even if DefaultWeight() hands out a shared instance, other faces are unaffected. The header comment does need rewording, since it currently limits replacement to family and sources.

I leave IFontFaceFactory alone. Adding members to it would oblige every other implementation to follow, and the existing setters for family and sources are described as belonging to this class. Code that holds only the interface will therefore not reach the new members; whether the font loading code works with the class itself still has to be checked, and if it does not, widening the interface is a separate decision. SetWeight accepts whatever it is given, including null, and then counts the weight as specified; I do not add a check for that, as the type of the parameter already says what belongs there.

Tests should pin down the ranks, not the plumbing. For each of the two values I would build one face without the property and one with it, and check the flag, the reported value, and the effect of a fallback on each. Beyond that, a face given an explicit value should ignore a later fallback, two fallbacks should leave the second, and a fallback for weight should leave the style and its flag untouched. One case should read the results through the interface as well, so that GetFontStyle and GetFontWeight are shown to agree with the properties. The most telling case is the declared default weight, because it is the one that a comparison of values would get wrong.

@@ -2,8 +2,10 @@
  * Reads a font face's family name, source files, style and weight from a CssDeclarationSet once,
  * in the constructor, and serves them through public properties and explicit IFontFaceFactory
  * methods. Each value is taken only if the set returns a property of the expected class; otherwise
- * the field keeps its starting value. The family name and sources can be replaced afterwards
- * through setters.
+ * the field keeps its starting value. Style and weight start with values that look like real
+ * ones, so the class also records whether each was specified. All four values can be replaced
+ * afterwards through setters; style and weight also accept a fallback, which is used only while
+ * the value is unspecified.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -19,6 +21,12 @@
     /// enum's default.
     /// </summary>
     private FontWeightValue fontWeight = FontWeightValue.DefaultWeight();
+    /// <summary>
+    /// Set when the value comes from the declarations or from SetStyle and SetWeight, never by a
+    /// fallback.
+    /// </summary>
+    private bool styleSpecified;
+    private bool weightSpecified;
 
     public FontFaceFactory(CssDeclarationSet entity)
     {
@@ -47,11 +55,13 @@
         if (fsF != null)
         {
             fontStyle = fsF.TypedValue().Style;
+            styleSpecified = true;
         }
         FontWeightProperty fwF = entity.GetFactory(PropertyType.FontWeight) as FontWeightProperty;
         if (fwF != null)
         {
             fontWeight = fwF.TypedValue();
+            weightSpecified = true;
         }
     }
 
@@ -110,6 +120,39 @@
         return Style;
     }
 
+    /// <summary>
+    /// False while Style holds only the enum's default or a fallback, so a face that says nothing
+    /// about its style can be told from one that asks for the default.
+    /// </summary>
+    public bool IsStyleSpecified
+    {
+        get
+        {
+            return styleSpecified;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the current style, declared or not, and marks it as specified.
+    /// </summary>
+    public void SetStyle(LanvoDex.General.Paper.Css.Model.FontStyle value)
+    {
+        fontStyle = value;
+        styleSpecified = true;
+    }
+
+    /// <summary>
+    /// Offers a style from elsewhere, such as the font file itself. It is ignored once a style is
+    /// specified; until then the latest fallback wins.
+    /// </summary>
+    public void SetFallbackStyle(LanvoDex.General.Paper.Css.Model.FontStyle value)
+    {
+        if (!styleSpecified)
+        {
+            fontStyle = value;
+        }
+    }
+
     public FontWeightValue Weight
     {
         get
@@ -122,4 +165,37 @@
     {
         return Weight;
     }
+
+    /// <summary>
+    /// False while Weight holds only DefaultWeight or a fallback, so a face that says nothing
+    /// about its weight can be told from one that asks for the default.
+    /// </summary>
+    public bool IsWeightSpecified
+    {
+        get
+        {
+            return weightSpecified;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the current weight, declared or not, and marks it as specified.
+    /// </summary>
+    public void SetWeight(FontWeightValue value)
+    {
+        fontWeight = value;
+        weightSpecified = true;
+    }
+
+    /// <summary>
+    /// Offers a weight from elsewhere, such as the font file itself. It is ignored once a weight
+    /// is specified; until then the latest fallback wins.
+    /// </summary>
+    public void SetFallbackWeight(FontWeightValue value)
+    {
+        if (!weightSpecified)
+        {
+            fontWeight = value;
+        }
+    }
 }
